The enemy's beam attack shows up at its full length the moment it is spawned, so the player gets no visual warning and the attack cannot be tuned to shoot outwards. We want an optional growth for this beam: the spawning code can choose how long the beam takes to reach its range, how long it is to begin with, and how long it holds that initial length before growing. It should keep following its angle meanwhile. Growth is off unless asked for, and spawners that set only range and angle must see exactly today's beam.

The beam's length is decided in a single statement. EntryDirect sets the local scale of the control child to one, one and BULLET_RANGE, and that is the only thing the entry code does about length. UpdateEnemy opens by looking up the same child and writing BULLET_ANGLE to it again, so direction is live while length is fixed at spawn. Whatever range the spawner picks is there in full on the first frame.

For an attack that reaches far ahead of the enemy this is abrupt. A designer who wants a short stub as a warning, followed by a strike outwards, has nothing to set. The spawning enemy does assign BULLET_RANGE and BULLET_ANGLE before it calls EntryDirect, so plain public fields set before entry are already how this bullet is configured, and the new settings should work the same way.

I settle on three fields. BULLET_EXTEND_TIME is the growth duration in seconds, BULLET_START_RANGE is the length to begin with, in the same unit as BULLET_RANGE, and BULLET_EXTEND_DELAY is how long the beam holds that first length. The duration defaults to zero and acts as the switch: at zero or less the other two are ignored and the beam is complete on entry. That keeps every present spawner on its present behaviour without touching it.

One alternative is to let the enemy script animate the length itself by writing BULLET_RANGE every frame, as BULLET_ANGLE allows. That would need the range to be reapplied on each update, and the enemy appears to keep the GameObject that EntryDirect returns rather than the bullet, so it would probably need restructuring as well. The bullet already has a per-frame hook and already touches the control child there, so the timing belongs here.

A second alternative is to reapply the scale on every update whether or not the beam grows. I avoid that. Today nothing in UpdateEnemy's handling of control writes its scale, and if an animation or other code adjusts it after entry, an unconditional write would override that. So the scale is written during growth only, and one last time when growth ends. After that, a change to BULLET_RANGE has no effect, just as now.

The state is small: the elapsed time and a flag saying that the full length is reached. EntryDirect resets both before it computes the first scale, so the first visible length and the later ones come from the same calculation. UpdateEnemy adds Time.deltaTime while the flag is clear. I use seconds rather than a frame count so that the warning lasts equally long at different frame rates, and so that it follows Unity's time scale.

With BULLET_RANGE at 10, BULLET_EXTEND_TIME at 0.5, BULLET_START_RANGE at 1 and BULLET_EXTEND_DELAY at 0.25, the present scale statement can only produce a Z scale of 10 from entry onwards. Under the new calculation the beam enters at 1 and is still 1 when 0.25 seconds have passed. At 0.5 seconds it is halfway through its growth and measures 5.5. At 0.75 seconds the elapsed time equals delay plus duration, the flag is set, and the Z scale is exactly 10.

With the defaults and the same range, the duration is 0, so the flag is set at entry, the first scale is 10, and the update helper returns before it adds any time or touches the scale. That is the same value the present statement gives, and the angle is still written each update as before. This is the case that matters most, since it is the one existing spawners probably all hit.

The starting length needs bounds at both ends. A zero or negative value would flatten or mirror the child, and a flattened child is a poor thing to hand to any collider or particle system beneath it, so I raise it to a small floor of 0.01. A value beyond the range would make the beam shrink instead of grow, so I cap it at BULLET_RANGE: a start of 12 with a range of 8 simply stays at 8. A negative delay counts as none. Mathf.Lerp clamps its factor, so the negative progress during the delay yields the starting length without a separate branch.

One long frame can jump past the end of the growth. The completion check runs before the length is calculated, so such a frame lands on BULLET_RANGE itself rather than on something beyond or just short of it. Since the length is always derived from total elapsed time and not accumulated in steps, there is no drift either.

Two things still have to be checked in the running game. If the area that hurts the player hangs below control, it probably scales along with the visuals, so a growing beam would also reach the player later, which is what one would want. The growth also looks right only if the prefab's beam starts at the pivot of control; if it were centred there, it would spread both ways. Neither affects a spawner that leaves growth off. The comment at the top of the class lists what shapes control and what each update does, so it has to mention the growth too.

A test should pin the default first: with only range and angle set, the Z scale equals the range after entry and after several updates. Then, with growth on, it should check the starting length at entry, an unchanged length during the delay, a value strictly between start and range midway, and exactly the range after the full time. An overlong start, a zero start and a change of BULLET_ANGLE during growth round it off, the last to confirm that the beam still turns while it lengthens.

@@ -2,7 +2,9 @@
  * Beam-like attack effect that is stretched along its "control" child, kept on its spawning enemy,
  * and spawns a hit effect at the player when damage begins. EntryDirect clones the prefab with
  * identity rotation and finds mbChaseEnemy057 on the parent. It then shapes "control" from
- * BULLET_RANGE, BULLET_ANGLE and y. Each UpdateEnemy reapplies the angle, copies the parent's X/Z
+ * BULLET_RANGE, BULLET_ANGLE and y. With BULLET_EXTEND_TIME above zero the beam enters at
+ * BULLET_START_RANGE and grows to BULLET_RANGE instead of entering at full length. Each
+ * UpdateEnemy reapplies the angle, advances that growth, copies the parent's X/Z
  * and toggles every "bomb" descendant's height. It then uses the same damage-edge check as
  * cChaseBulletE0521 to spawn cChaseBulletE0573.
  */
@@ -26,8 +28,30 @@
 		/// </summary>
 		public Vector3 BULLET_ANGLE;
 
+		/// <summary>
+		/// Seconds the beam takes to grow to BULLET_RANGE. At zero or less it enters at full length.
+		/// </summary>
+		public float BULLET_EXTEND_TIME = 0f;
+
+		/// <summary>
+		/// Length the beam enters with, kept between MIN_RANGE and BULLET_RANGE. Only used when
+		/// BULLET_EXTEND_TIME is above zero.
+		/// </summary>
+		public float BULLET_START_RANGE = 1f;
+
+		/// <summary>
+		/// Seconds the beam holds its starting length before it grows. Only used when
+		/// BULLET_EXTEND_TIME is above zero.
+		/// </summary>
+		public float BULLET_EXTEND_DELAY = 0f;
+
 		private const float LIFE_TIME = 7f;
 
+		/// <summary>
+		/// Smallest starting length, so that control is never flattened or mirrored.
+		/// </summary>
+		private const float MIN_RANGE = 0.01f;
+
 		private static GameObject m_Eff_00Org;
 
 		private static bool m_Loaded;
@@ -38,6 +62,16 @@
 		/// Stays true while damage is active, which limits hit effects to one per damage period.
 		/// </summary>
 		private bool m_hitted;
+
+		/// <summary>
+		/// Seconds since entry, counted only until the beam has its full length.
+		/// </summary>
+		private float m_extendElapsed;
+
+		/// <summary>
+		/// True once the beam has its full length; the scale of control is left alone from then on.
+		/// </summary>
+		private bool m_extended;
 
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/NormalEnemy/ne014_002/";
 
@@ -88,7 +122,8 @@
 			// Zeroed after parenting, so the clone sits on the parent's origin and the prefab
 			// position is discarded.
 			this.m_Object.transform.localPosition = Vector3.zero;
-			transform.localScale = new Vector3(1f, 1f, this.BULLET_RANGE);
+			this.beginExtend();
+			transform.localScale = new Vector3(1f, 1f, this.getCurrentRange());
 			transform.localEulerAngles = this.BULLET_ANGLE;
 			// The height y is added to control's prefab offset, not to the root.
 			transform.localPosition += new Vector3(0f, y, 0f);
@@ -97,7 +132,9 @@
 
 		public override void UpdateEnemy(float px, float pz)
 		{
-			this.m_Object.transform.FindChild("control").localEulerAngles = this.BULLET_ANGLE;
+			Transform control = this.m_Object.transform.FindChild("control");
+			control.localEulerAngles = this.BULLET_ANGLE;
+			this.updateExtend(control);
 			if (this.m_parentScript != null)
 			{
 				this.m_X = this.m_parentScript.m_X;
@@ -124,6 +161,44 @@
 			this.checkHit();
 		}
 
+		private void beginExtend()
+		{
+			this.m_extendElapsed = 0f;
+			this.m_extended = this.BULLET_EXTEND_TIME <= 0f;
+		}
+
+		/// <summary>
+		/// Length of the beam at the current point of its growth.
+		/// </summary>
+		private float getCurrentRange()
+		{
+			if (this.m_extended)
+			{
+				return this.BULLET_RANGE;
+			}
+			float startRange = Mathf.Min(Mathf.Max(this.BULLET_START_RANGE, MIN_RANGE), this.BULLET_RANGE);
+			float growElapsed = this.m_extendElapsed - Mathf.Max(this.BULLET_EXTEND_DELAY, 0f);
+			// Lerp clamps its factor, so the beam keeps startRange while the delay is running.
+			return Mathf.Lerp(startRange, this.BULLET_RANGE, growElapsed / this.BULLET_EXTEND_TIME);
+		}
+
+		/// <summary>
+		/// Advances the growth by one frame. Does nothing once the full length is reached.
+		/// </summary>
+		private void updateExtend(Transform control)
+		{
+			if (this.m_extended)
+			{
+				return;
+			}
+			this.m_extendElapsed += Time.deltaTime;
+			if (this.m_extendElapsed >= Mathf.Max(this.BULLET_EXTEND_DELAY, 0f) + this.BULLET_EXTEND_TIME)
+			{
+				this.m_extended = true;
+			}
+			control.localScale = new Vector3(1f, 1f, this.getCurrentRange());
+		}
+
 		private void createHitEffect()
 		{
 			cChaseBulletE0573 cChaseBulletE = new cChaseBulletE0573(this.m_MakeMap.gameObject);
